The splash window always fades in and out over a fixed 2 seconds, and the same number is written separately in the load and closing handlers. The closing fade blocks while it plays, so every close of the splash costs two seconds. Callers cannot shorten it, and cannot turn it off for quick starts or remote sessions where the blend looks poor. The fade length should be settable by the code that creates the window, and a value of zero should show and close the window at once. The default must stay at 2 seconds so existing callers see no change.

Today the form runs Win32.AnimateWindow twice: once in FrmLogin_Load with a duration of 2000 and the AW_BLEND flag, and once in FrmLogin_FormClosing with 2000 and AW_HIDE | AW_BLEND | AW_SLIDE. The 2000 is a bare literal in both places. The header comment repeats it as "2 seconds". Nothing outside the form can influence it. The only caller shown stores a new FLogo, not a FrmLogin, in a variable named FrmLogin, calls Show, and later disposes it. It cannot ask for a shorter fade or for none.

The cost is real because AnimateWindow is synchronous. The closing handler holds the thread for the whole fade before the form goes away. A splash that is shown and then dismissed always adds its fade time to start-up. Cutting that down, or skipping it in settings where a blend is unwanted, today means editing two literals and the comment, and keeping them in step.

I want one public, settable value on the form that both handlers read. It should be an int in milliseconds, FadeDuration, backed by a private field initialised from a public constant DefaultFadeDuration of 2000. The constant is public so a caller can refer to the default by name. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it sensibly and does not serialise the default.

I choose zero as the "off" value instead of adding a separate boolean. A bool next to a duration would allow states such as animation on with a zero length, or off with a length that is then ignored. One number covers every case. In both handlers a value of zero skips the AnimateWindow call entirely; zero is not handed to the API. That way I do not depend on how the API reads a zero time. The form then appears and disappears through the normal Show and Close path, as a borderless form would without any animation. That is probably exactly what a caller asking for no fade expects. A negative duration makes no sense, so the setter throws ArgumentOutOfRangeException, and a bad value fails where it is set, not at a later Win32 call.

I considered a constructor parameter instead. The caller shown uses a parameterless constructor, and the designer needs that form too, so an optional setting fits a property better. The caller can set it between construction and Show. An application setting was another option, but that would bring in a stored format, and the form itself should not decide where configuration lives.

The closing handler keeps its flag combination unchanged. Only the duration comes from the field. The comment above it names the fixed "2000 ms", so I reword it to say the blend lasts FadeDuration milliseconds and keep the note that AW_SLIDE is also set. The header comment also says "over 2 seconds". I reword it to give 2 seconds as the default and to mention that FadeDuration changes the length or, at zero, turns the fades off.

Some examples. With nothing set, as the caller does now, the load handler calls AnimateWindow(Handle, 2000, AW_BLEND) and the closing handler calls AnimateWindow(Handle, 2000, AW_HIDE | AW_BLEND | AW_SLIDE). This is the same as the present lines, so the caller keeps its behaviour. With FadeDuration set to 500 before Show, both calls receive 500 and the blocking fade on close drops to half a second. With FadeDuration set to 0, neither call happens, the version label is still filled in, and the window shows and closes immediately. Setting -1 throws at once and leaves the previous value in place.

There is one edge case. FadeDuration can change while the window is open. Each handler reads the field when it runs, so a value set after the window is shown affects only the fade-out. I think that is the natural reading and needs no extra handling. The version label code in the load handler stays as it is. The zero check sits only around the animation call, so the label text is set in every case. The field is read directly inside the class. The property exists only so outside code can set it with validation.

A test should check that a new FrmLogin reports 2000 and that this equals DefaultFadeDuration. It should check that 0 and a positive value are accepted and read back, and that a negative value throws ArgumentOutOfRangeException without changing the stored value. Whether AnimateWindow is skipped at zero is hard to observe in a unit test. A manual check is enough there: the splash should appear without the blend and close without the delay.

@@ -1,7 +1,7 @@
 /*
- * Shows a borderless window with a background image and the version text from CSysMess.Ver. The
- * window fades in over 2 seconds when loaded and fades out while closing, using
- * Win32.AnimateWindow.
+ * Shows a borderless window with a background image and the version text from CSysMess.Ver. By
+ * default the window fades in over 2 seconds when loaded and fades out while closing, using
+ * Win32.AnimateWindow; FadeDuration changes the length or, set to 0, turns the fades off.
  */
 using System;
 using System.ComponentModel;
@@ -15,24 +15,55 @@
 {
     public class FrmLogin : BaseForm
     {
+        /// <summary>Fade duration, in milliseconds, used when no other value is set.</summary>
+        public const int DefaultFadeDuration = 2000;
+
         private MyLable lbl_Ver;
         private IContainer components = null;
+        private int fadeDuration = DefaultFadeDuration;
 
         public FrmLogin()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Length of the fade-in on load and the fade-out on closing, in milliseconds.
+        /// Zero shows and closes the window at once without any animation.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeDuration)]
+        [Description("Length of the fade-in and fade-out in milliseconds; 0 turns the animation off.")]
+        public int FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fade duration cannot be negative.");
+                }
+                fadeDuration = value;
+            }
+        }
+
         private void FrmLogin_Load(object sender, EventArgs e)
         {
             lbl_Ver.Text = "Ver " + CSysMess.Ver;
-            Win32.AnimateWindow(Handle, 2000, Win32.AW_BLEND);
+            if (fadeDuration > 0)
+            {
+                Win32.AnimateWindow(Handle, fadeDuration, Win32.AW_BLEND);
+            }
         }
 
         private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The flags are combined with OR to make a 2000 ms hiding blend; AW_SLIDE is also set.
-            Win32.AnimateWindow(Handle, 2000, Win32.AW_HIDE | Win32.AW_BLEND | Win32.AW_SLIDE);
+            if (fadeDuration == 0)
+            {
+                return;
+            }
+            // The flags are combined with OR to make a hiding blend of FadeDuration ms; AW_SLIDE is also set.
+            Win32.AnimateWindow(Handle, fadeDuration, Win32.AW_HIDE | Win32.AW_BLEND | Win32.AW_SLIDE);
         }
 
         protected override void Dispose(bool disposing)
